The market tests never tie what customers pay to the price the player picks. The one sale that earns gold pays 10 a unit, which is also the base price, so a market that ignored the chosen price would still pass. Nothing covers a sale where only part of the hold is on offer, nothing checks that the market is empty once a trade ends, and an abandoned trade is never checked for stray gold. Please cover these cases and keep every existing check, so that a mistake in pricing or in moving goods shows up.

The market's promise is that the player names a price and customers pay it. When I read the sale test with that in mind, the gap is plain. Its comment says gold arrives at 10 per unit sold, and 10 is also the base price of wood. The expected income is therefore the same whether the market uses the player's price or quietly falls back to the base price.

Two numbers make this concrete. Suppose six units sell. A correct market pays 60, and a market that ignores the price setter also pays 60, so today's expectation cannot separate them. If the player picks a price of 12 and six units sell, the correct market pays 72 and the faulty one still pays 60. Any price above the base separates the two as soon as one unit changes hands.

So the first new case sells a full hold of 20 wood above the base price. I put the slider at 0.2, which should come out at about 12 if the price climbs evenly between its two ends. I do not want the test to depend on how the setter rounds, so I read the price from the market before confirming, assert that it lies between 11 and 19, and expect gold equal to that price times the units sold. The lower bound matters most, because a price of 10 would bring the original ambiguity straight back.

The slider position is a compromise. The top of the range would give the largest difference in gold, but customers probably buy less readily as the price rises, and a trade without a single sale would satisfy zero equals zero. A position near the bottom keeps a sale very likely while still moving the price off the base. I also require at least one unit sold, so the case cannot pass emptily.

The upper limit of 14 comes from the crowd comment already in the sale test: ten less three to five customers, each buying at most two. At most seven customers therefore buy at most fourteen units. The new pricing case uses the same full crowd and the same 20 units, so the same limit holds there and I reuse it.

The second gap is about which goods are for sale. The sale test starts from 20 units and works out the number sold from what is left in the hold, with a limit that reflects the crowd and not the stock on offer. A case where the crowd could want more than the player has put out is missing. I want 20 aboard, three on sale and 17 held back, with the full crowd coming by.

In that case I first pin the split, 17 in the hold and three in the market, and then let the trade run. Sales must fall between one and three. If customers could reach into the hold, the count could climb to four or more and the range would catch it. If the market charged for units it did not have, the hold might look right while the gold came out too high, so I also expect exactly 10 times the number sold, with the slider at its lowest position.

The third gap concerns the end of a trade. The sale test and the quiet-day test both wait until the player may leave and then look at the hold. Neither looks at the market's own container at that moment. If unsold goods were copied back aboard and also left on the stall, the hold would read correctly: on the quiet day, three wood aboard and zero gold would pass with a leftover unit still in the market. Requiring the container to be empty closes that hole.

I put that check where the waiting happens, in a small helper that lets the trade run to its end, asserts that the market holds nothing, and returns how many units left the hold. Every test that finishes a trade then gets the check without having to remember it. For the quiet day the returned number must be 0 from a starting count of 3, and the existing assertion on three wood and no gold stays as it is. I expect the container to be cleared by the time leaving is allowed, because the sale test already counts the returned goods at that point, but it is worth confirming against the market code.

With two more sale cases, the setup would otherwise appear four times. The crowd assignment is a long cast through the session's map, and opening the sale takes a menu, a press and a wait of up to 60 frames. I give each of these a helper. The crowd helper takes the session the test already holds, so it writes to the same map as today, and the values stay all ones or all zeros as before.

Putting wood on sale also deserves a helper, since both new cases do it in the same order: press the first slot, see the price setter open, set the price, then press for the remaining units. Goods already on sale ask for no new price, so the later presses simply add to the pile. I leave the original sale test's own sequence of presses alone, because it fills the stall while the setter is still open, and I do not want to lose that variation.

I considered turning the sale test into a parameterised one over several slider positions. It would be shorter, but that test also checks that leaving is blocked during a trade and that a second sale is not offered, and neither depends on the price. Repeating them for each price adds running time and blurs what a failure means. Separate cases with names that state the rule are easier to read when one goes red.

The cancelling test gets a smaller addition. It says nothing about gold at present, although handing goods back while also paying for them would be an obvious mistake. I set gold to 0 at the start, as the other tests do, and assert at the very end that it is still 0. The check that the sell option remains on offer is untouched and still runs first.

Chance remains part of these tests. With five to seven customers at a low price, the odds that nobody buys are probably very small, and the existing sale test already accepts the same kind of risk. I avoid demanding that all three units sell out in the limited-stock case, because that would be a statement about luck and not about the rules. What each case pins down is an invariant: the chosen price is what is paid, only what is offered can be sold, and everything else comes back exactly once.

@@ -40,6 +40,39 @@
         return scene;
     }
 
+    /// <summary>Gives all five entries of the market's crowd indicator for the day the same value.</summary>
+    private static void SetCrowd(GameSession s, int crowd)
+    {
+        ((MarketTileStruct)s.currentMap.islands[s.islandId].GetFirstTileWithType("ixnenex_market")).peopleIndicator = new[] { crowd, crowd, crowd, crowd, crowd };
+    }
+
+    /// <summary>Picks the sell option in the market's menu and waits for the container panel.</summary>
+    private static void StartSelling(IslandScene scene, Market market)
+    {
+        scene.OpenMenu("ixnenex_market");
+        scene.Press(TranslationHandler.Translate("start_selling_items"));
+        // Pressing sell opens the market's container panel within 60 frames.
+        Assert.True(EngineLoop.RunUntil(() => Panel(market.resourceContainer) != null, 60));
+    }
+
+    /// <summary>Puts units from the first hold slot on sale, pricing them with the first one.</summary>
+    private static void Offer(PriceSetter setter, float slider, int units)
+    {
+        Press(Hold(), 0);
+        Assert.True(setter.menu.isActiveAndEnabled);
+        SetPrice(setter, slider);
+        Press(Hold(), 0, units - 1);
+    }
+
+    /// <summary>Lets a confirmed trade run to its end and returns how much of the wood was sold.</summary>
+    private static int FinishTrade(IslandScene scene, Market market, int woodBefore)
+    {
+        Assert.True(EngineLoop.RunUntil(() => scene.local.canLeave, 3600));
+        // Unsold goods are moved back aboard, so none may be left in the market as well.
+        Assert.Equal(0, market.resourceContainer.ItemAmount());
+        return woodBefore - Hold().CountAmount("res_wood");
+    }
+
     /// <summary>Moves the slider as the player drags it, then presses the price setter's confirm button.</summary>
     private static void SetPrice(PriceSetter setter, float slider)
     {
@@ -58,13 +91,10 @@
         SetHold(("res_wood", 20));
         IslandScene scene = LoadMarket(out Market market, out PriceSetter setter);
         // One in the day's crowd indicator: 10 less 3 to 5 customers, each buying at most two.
-        ((MarketTileStruct)s.currentMap.islands[s.islandId].GetFirstTileWithType("ixnenex_market")).peopleIndicator = new[] { 1, 1, 1, 1, 1 };
+        SetCrowd(s, 1);
         string sell = TranslationHandler.Translate("start_selling_items");
 
-        scene.OpenMenu("ixnenex_market");
-        scene.Press(sell);
-        // Pressing sell opens the market's container panel within 60 frames.
-        Assert.True(EngineLoop.RunUntil(() => Panel(market.resourceContainer) != null, 60));
+        StartSelling(scene, market);
         Press(Hold(), 0);
         // Pressing the first hold slot opens the price setter.
         Assert.True(setter.menu.isActiveAndEnabled);
@@ -77,8 +107,7 @@
         // Confirming starts the trade, and the player cannot leave until it ends.
         Assert.False(scene.local.canLeave);
 
-        Assert.True(EngineLoop.RunUntil(() => scene.local.canLeave, 3600));
-        int sold = 20 - Hold().CountAmount("res_wood");
+        int sold = FinishTrade(scene, market, 20);
         // At most (10 − 3) customers × 2 = 14 units sell.
         Assert.InRange(sold, 1, 14);
         // Gold arrives after the trade ends, at 10 per unit sold.
@@ -96,25 +125,68 @@
         IslandScene.SetGold(0);
         SetHold(("res_wood", 3));
         IslandScene scene = LoadMarket(out Market market, out PriceSetter setter);
-        ((MarketTileStruct)s.currentMap.islands[s.islandId].GetFirstTileWithType("ixnenex_market")).peopleIndicator = new[] { 0, 0, 0, 0, 0 };
-
-        scene.OpenMenu("ixnenex_market");
-        scene.Press(TranslationHandler.Translate("start_selling_items"));
-        Assert.True(EngineLoop.RunUntil(() => Panel(market.resourceContainer) != null, 60));
+        SetCrowd(s, 0);
+
+        StartSelling(scene, market);
         Press(Hold(), 0);
         SetPrice(setter, 0);
         Panel(market.resourceContainer).ConfirmAction();
 
-        Assert.True(EngineLoop.RunUntil(() => scene.local.canLeave, 3600));
+        Assert.Equal(0, FinishTrade(scene, market, 3));
         // With an all-zero crowd indicator nothing sells: all 3 wood return and gold stays at 0.
         Assert.Equal((3, 0), (Hold().CountAmount("res_wood"), Gold()));
     }
 
     [Fact]
+    public void CustomersPayThePriceThePlayerChoseAndNotTheBasePrice()
+    {
+        TestHost.Fresh();
+        GameSession s = IslandScene.Session();
+        IslandScene.SetGold(0);
+        SetHold(("res_wood", 20));
+        IslandScene scene = LoadMarket(out Market market, out PriceSetter setter);
+        SetCrowd(s, 1);
+
+        StartSelling(scene, market);
+        // Above the base price of 10, yet low enough that customers still buy.
+        Offer(setter, 0.2f, 20);
+        var price = market.GetPrice(0);
+        Assert.InRange(price, 11, 19);
+        Panel(market.resourceContainer).ConfirmAction();
+
+        int sold = FinishTrade(scene, market, 20);
+        // At least one sale, or the gold would say nothing about the price.
+        Assert.InRange(sold, 1, 14);
+        Assert.True(EngineLoop.RunUntil(() => Gold() == price * sold, 300));
+    }
+
+    [Fact]
+    public void CustomersBuyOnlyWhatIsOnSaleAndNotTheGoodsKeptAboard()
+    {
+        TestHost.Fresh();
+        GameSession s = IslandScene.Session();
+        IslandScene.SetGold(0);
+        SetHold(("res_wood", 20));
+        IslandScene scene = LoadMarket(out Market market, out PriceSetter setter);
+        SetCrowd(s, 1);
+
+        StartSelling(scene, market);
+        // Three on sale at the base price of 10, fewer than a full crowd can buy.
+        Offer(setter, 0, 3);
+        Assert.Equal((17, 3), (Hold().CountAmount("res_wood"), market.resourceContainer.CountAmount("res_wood")));
+        Panel(market.resourceContainer).ConfirmAction();
+
+        int sold = FinishTrade(scene, market, 20);
+        Assert.InRange(sold, 1, 3);
+        Assert.True(EngineLoop.RunUntil(() => Gold() == 10 * sold, 300));
+    }
+
+    [Fact]
     public void CancellingThePriceOrTheTradePutsTheGoodsBackAndGoodsAlreadyOnSaleAskNoNewPrice()
     {
         TestHost.Fresh();
         IslandScene.Session();
+        IslandScene.SetGold(0);
         SetHold(("res_wood", 3));
         IslandScene scene = LoadMarket(out Market market, out PriceSetter setter);
         // The trade is opened directly on the market tile, without the building menu.
@@ -143,5 +215,7 @@
         Assert.True(scene.local.canLeave);
         scene.OpenMenu("ixnenex_market");
         Assert.Contains(TranslationHandler.Translate("start_selling_items"), scene.Options());
+        // The goods came back unsold, so nothing was paid for them.
+        Assert.Equal(0, Gold());
     }
 }
